When the ExportTenDiaDanh setting is on, the HoSo sheet shows place names, but the Muc2 sheet in the same workbook still shows raw codes. A reader has to look up every household member's places by hand. With the setting on, Muc2 should also show names for MaTinh, MaHuyen, MaXa, Matinh_KS, Mahuyen_KS and Maxa_KS. MaThon stays a code. A code that has no matching place record should appear unchanged on either sheet, instead of stopping the export. With the setting off, both sheets must stay as they are.

The export reads ExportTenDiaDanh from the registry and, when the value converts to "True", walks msgList and replaces six place codes on each model with the ten of the matching record. Only msgList gets this treatment. The comment above the check says so directly: Muc2 rows keep their codes. The setting therefore covers half of the workbook, and someone who asks for names gets two sheets that describe places in different ways.

The Muc2 models carry the same kind of data. PhuLuc_TK1TS_Model has MaTinh, MaHuyen and MaXa for the household, and Matinh_KS, Mahuyen_KS and Maxa_KS for the member. These correspond to the three lookups that the HoSo swap already uses: serviceDmTinh, serviceDmHuyen and serviceDmXa. No new service is needed. MaThon is different, because none of those three lookups is meant for it, so I leave it as a code and say so in the comment rather than guess at a source for the name.

The present swap repeats one pattern six times: copy the code to a local, test it for empty, call GetByMa, assign ten. Copying that pattern for six more fields would double a long block whose only variation is the service and the property. I prefer one small delegate per lookup, tenTinh, tenHuyen and tenXa, declared next to the resolved services. Each takes a code and returns the text to export, so both sheets follow the same rule and each field needs a single assignment.

The delegates also have to settle what happens to an unknown code. Today the HoSo swap dereferences the result directly, as in GetByMa(ma_Tinh_KS).ten. GetByMa probably returns null when no record matches, and in that case the whole export ends in a NullReferenceException. If I carried that over to Muc2, a user who exports successfully today with the setting on could start to fail because of one stale code on a household member. That would be a poor price for nicer output.

So an unmatched code stays in the cell as it is. That is better than a blank or a placeholder, because the code is the only information there is about the place, and a reader can still look it up or correct it. Since HoSo uses the same delegates, it gains the same tolerance. This is a visible change on the first sheet as well, which is why the task has to name it. Null and empty values skip the lookup and come back untouched, which matches the present IsNullOrEmpty checks.

Take a person with Matinh_KS "01" and a household member with Matinh_KS "01", and suppose the record for "01" has the ten "Hà Nội". With the setting on, the present lines write "Hà Nội" on HoSo and "01" on Muc2. With the new lines both sheets show "Hà Nội". Now suppose the person's Maxa_KS is "99999" and GetByMa returns null for it. The present lines throw on reading ten, before HoSo is written. The new lines keep "99999" and carry on, and they do the same when that code sits on a member row.

I put the Muc2 loop inside the existing registry check, directly after the HoSo loop, rather than next to the Muc2 write. The setting is then read in one place, so the two sheets cannot disagree about it. All lookups also finish before HoSo goes into the workbook, so a database error during translation cannot leave a file with only the first sheet filled. The loop changes the models in listMuc2 in place, exactly as the other loop does with msgList, and an empty listMuc2 simply does nothing.

The number of GetByMa calls grows with the number of household members, and members of one household repeat the same MaTinh, MaHuyen and MaXa. I accept that for now, because the HoSo loop already makes a call per field and person, and the extra calls only occur when the setting is on. If large units turn out to be slow, the delegates are the natural place to remember earlier answers. That is a separate concern and should not be mixed into this one.

The method signature stays as it is, so the existing call that passes only a path, owner.CreateExcelTeamplate(text), still compiles and needs no change. What does differ for that caller is the content of Muc2 when the setting is on. If some import reads Muc2 back and expects codes, it would be affected, and that should be checked. HoSo already has the same property under this setting, however, so the choice between names and codes remains with the user.

Tests should pin down four cases. With the setting on, a member row with known codes shows names in all six fields and keeps MaThon unchanged. An unknown code survives as the code on both sheets, and the export completes. Null and empty fields stay as they are and cause no lookup. With the setting off or missing, every place field on both sheets still holds its code. The comments that describe the swap as HoSo only also need updating, since they would otherwise be false.

@@ -3,7 +3,7 @@
  * person becomes an NsLaoDongModel with a running sequence number and a department name in place
  * of the department code. Every household member on that person's appendix becomes a row tagged
  * with the same sequence number. Each list gets a property-to-column map. Registry setting
- * ExportTenDiaDanh can swap the birth and residence place codes for names. HoSo is written to the
+ * ExportTenDiaDanh can swap the place codes on both sheets for names. HoSo is written to the
  * path first, then Muc2 is written to the same path.
  */
 using FX.Core;
@@ -32,6 +32,24 @@
             ItkTK1TS_PhuLuc_595Service serviceTK1TS_Muc2 = IoC.Resolve<ItkTK1TS_PhuLuc_595Service>();
             ItkTK1TS_ThanhVien_595Service serviceTK1TS_Muc2TV = IoC.Resolve<ItkTK1TS_ThanhVien_595Service>();
             InsPhongBan595Service servicePhuongBan = IoC.Resolve<InsPhongBan595Service>();
+
+            // Each lookup turns a place code into the ten of its record. An empty code, or a code
+            // with no record, is returned unchanged.
+            Func<string, string> tenTinh = ma =>
+            {
+                var tinh = string.IsNullOrEmpty(ma) ? null : serviceDmTinh.GetByMa(ma);
+                return tinh == null ? ma : tinh.ten;
+            };
+            Func<string, string> tenHuyen = ma =>
+            {
+                var huyen = string.IsNullOrEmpty(ma) ? null : serviceDmHuyen.GetByMa(ma);
+                return huyen == null ? ma : huyen.ten;
+            };
+            Func<string, string> tenXa = ma =>
+            {
+                var xa = string.IsNullOrEmpty(ma) ? null : serviceDmXa.GetByMa(ma);
+                return xa == null ? ma : xa.ten;
+            };
 
             PropertyDefault<NsLaoDongModel> propertyNsLaoDongModel = new PropertyDefault<NsLaoDongModel>();
             PropertyDefault<PhuLuc_TK1TS_Model> propertyTK1TS_PhuLuc = new PropertyDefault<PhuLuc_TK1TS_Model>();
@@ -159,8 +177,8 @@
 
             // Name export is on only when the stored value converts to the exact string "True". A
             // missing value converts to an empty string and leaves the codes unchanged. The swap
-            // changes the HoSo models in place just before they are written; Muc2 rows keep their
-            // codes.
+            // changes the HoSo and Muc2 models in place before either sheet is written. MaThon has
+            // no lookup here and keeps its code.
             if (string.Equals(Convert.ToString(Application.UserAppDataRegistry.GetValue("ExportTenDiaDanh", null)), "True"))
             {
                 using (var enume = msgList.GetEnumerator())
@@ -169,40 +187,25 @@
                     {
                         var item = enume.Current;
 
-                        // Each of the six place fields is replaced by the ten of the record that
-                        // GetByMa returns for its code. Empty fields are skipped and stay empty.
-                        string ma_Tinh_KS = item.Matinh_KS;
-                        if (string.IsNullOrEmpty(ma_Tinh_KS) == false)
-                        {
-                            item.Matinh_KS = serviceDmTinh.GetByMa(ma_Tinh_KS).ten;
-                        }
-                        string ma_Huyen_KS = item.Mahuyen_KS;
-                        if (string.IsNullOrEmpty(ma_Huyen_KS) == false)
-                        {
-                            item.Mahuyen_KS = serviceDmHuyen.GetByMa(ma_Huyen_KS).ten;
-                        }
-                        string ma_Xa_KS = item.Maxa_KS;
-                        if (string.IsNullOrEmpty(ma_Xa_KS) == false)
-                        {
-                            item.Maxa_KS = serviceDmXa.GetByMa(ma_Xa_KS).ten;
-                        }
-
-                        string ma_Tinh_NN = item.Matinh_NN;
-                        if (string.IsNullOrEmpty(ma_Tinh_NN) == false)
-                        {
-                            item.Matinh_NN = serviceDmTinh.GetByMa(ma_Tinh_NN).ten;
-                        }
-                        string ma_Huyen_NN = item.Mahuyen_NN;
-                        if (string.IsNullOrEmpty(ma_Huyen_NN) == false)
-                        {
-                            item.Mahuyen_NN = serviceDmHuyen.GetByMa(ma_Huyen_NN).ten;
-                        }
-                        string ma_Xa_NN = item.Maxa_NN;
-                        if (string.IsNullOrEmpty(ma_Xa_NN) == false)
-                        {
-                            item.Maxa_NN = serviceDmXa.GetByMa(ma_Xa_NN).ten;
-                        }
-                    }
+                        item.Matinh_KS = tenTinh(item.Matinh_KS);
+                        item.Mahuyen_KS = tenHuyen(item.Mahuyen_KS);
+                        item.Maxa_KS = tenXa(item.Maxa_KS);
+
+                        item.Matinh_NN = tenTinh(item.Matinh_NN);
+                        item.Mahuyen_NN = tenHuyen(item.Mahuyen_NN);
+                        item.Maxa_NN = tenXa(item.Maxa_NN);
+                    }
+                }
+
+                foreach (PhuLuc_TK1TS_Model thanhVien in listMuc2)
+                {
+                    thanhVien.MaTinh = tenTinh(thanhVien.MaTinh);
+                    thanhVien.MaHuyen = tenHuyen(thanhVien.MaHuyen);
+                    thanhVien.MaXa = tenXa(thanhVien.MaXa);
+
+                    thanhVien.Matinh_KS = tenTinh(thanhVien.Matinh_KS);
+                    thanhVien.Mahuyen_KS = tenHuyen(thanhVien.Mahuyen_KS);
+                    thanhVien.Maxa_KS = tenXa(thanhVien.Maxa_KS);
                 }
             }
 
